When one of the SKU key checks in the device id-type test fails, the failure only shows two comma lists of device names, such as "printer" against "printer,scanner". It doesn't say which SKU call was being checked or what each device key held at that point. The failure should name the step and show every device's registry values, so a wrong holder can be diagnosed without rerunning under a debugger.

IdTypesOfTheDeviceKeys seeds three device keys under ConstantPaths.Devices_HKLM. It calls SetSKUKeysForDevices twice, first with the PTSOID id type and Sku("111"), then with ProductNumber and Sku("PN0,PN2"). After each call it compares Holders() against the expected name with Assert.Equal. Holders reduces the whole registry state to a sorted, comma-joined list of the subkeys whose "Key" value is not null. That is the right thing to compare, but on failure it is all the output there is. Suppose the scanner wrongly receives the key in the first step. The message is just expected "printer", actual "printer,scanner". It does not say whether the PTSOID step or the ProductNumber step broke, what value was written, or whether the ProductType 7 or ProductSeriesOid values the rule depends on were present as expected.

I want the comparison to keep its exact strength and to carry a message. Assert.Equal on strings takes no user message in xUnit, so I use Assert.True on the same equality, expected == actual, with a message built from three parts: a step label, the expected and actual holder lists, and a dump of every device key. Wrapping this in a small AssertHolders helper keeps the two call sites to one line each. The check itself stays as strict as before, comparing the same full holder string. Another option is to make Holders return name=value pairs and compare those. That would also make the test depend on how the program stores the value, which is probably the string "True" but is not something this test needs to pin. So Holders stays as it is.

The dump walks the device subkeys in name order and prints each as name {value=data, ...} from GetValueNames and GetValue. This shows at once whether nooid's preset Key was cleared and what the printer and scanner carry. The per-device OpenSubKey is wrapped in a using. The Select is consumed by string.Join before that using and the outer one close, so nothing reads a disposed key. Holders itself does not dispose its subkeys, and I leave that alone because it is not what this change is about. The dump is only evaluated to build the message string. It reads the same keys Holders just read and writes nothing, so it cannot affect the result.

Take the first step as an example. If it went wrong and the scanner also got the key, today the output is only the two lists. With the helper the message begins "PTSOID 111: expected holders [printer] but found [printer,scanner]; devices " and follows with each device and its values. There the scanner's ProductType=7 would sit next to its Key value. When the test passes, the behaviour is unchanged: both steps still require exactly "printer" and then exactly "scanner".

The ordering test and the Sku helper are left as they are. Their assertions compare sequences, and xUnit already prints both sides of a sequence mismatch.

@@ -53,11 +53,33 @@
             // The scanner shares the oid but also has ProductType 7, and only the printer receives
             // the key; nooid's preset Key is cleared.
             InProcess.Call("ProdConfig.Program", "SetSKUKeysForDevices", "PTSOID", Sku("111"), "Key", "True");
-            Assert.Equal("printer", Holders());
+            AssertHolders("printer", "PTSOID 111");
             // A match with any listed Id is enough, and the printer, which no longer matches,
             // loses its key.
             InProcess.Call("ProdConfig.Program", "SetSKUKeysForDevices", "ProductNumber", Sku("PN0,PN2"), "Key", "True");
-            Assert.Equal("scanner", Holders());
+            AssertHolders("scanner", "ProductNumber PN0,PN2");
+        }
+
+        // Compares the holders exactly; a failure names the step and lists every device's values.
+        private static void AssertHolders(string expected, string step)
+        {
+            string actual = Holders();
+            Assert.True(expected == actual, step + ": expected holders [" + expected + "] but found [" + actual + "]; devices " + Devices());
+        }
+
+        // every device key with its values, for failure messages
+        private static string Devices()
+        {
+            using (RegistryKey devices = InProcess.Key(ConstantPaths.Devices_HKLM))
+            {
+                return string.Join("; ", devices.GetSubKeyNames().OrderBy(name => name).Select(name =>
+                {
+                    using (RegistryKey device = devices.OpenSubKey(name))
+                    {
+                        return name + " {" + string.Join(", ", device.GetValueNames().Select(value => value + "=" + device.GetValue(value))) + "}";
+                    }
+                }));
+            }
         }
 
         // the devices whose key holds the SKU key
